The storage server group edit form accepts a quota that is switched on but has no usable size. With Quota Setting at On, a Quota (megabytes) value of 0 or even a negative number passes validation, although the quota actions and percentages then have no sensible limit to work from. We want the form to refuse that combination with a clear message on the quota size field. Groups with the quota set to Off must still save with any size, including zero, as they do now. Groups already stored as On with no size will need a real size at their next edit.

The form holds the quota switch and the quota size as two independent fields. QuotaSettingId is a string that carries "Off" or "On", and QuotaInMegabytes is an int marked Required. Nothing relates the two, so the model cannot tell a quota that is deliberately off from one that is on but has never been given a size.

Required looks as if it protects the size, but it does very little on a plain int. The attribute objects to null, and an int property is never null; it is 0 when nobody has set it. So QuotaSettingId "On" with QuotaInMegabytes 0 satisfies every rule on the size today, and so does "On" with -500. Neither is a meaningful limit: an over-quota level of 120 percent of 0 is still 0, and 120 percent of -500 is -600, which is lower than the quota it is meant to exceed.

The obvious tool is a Range attribute on the size, since OverQuotaPercent already uses one for its 101 to 1000 bounds. It does not fit here. A Range starting at 1 would apply whatever the switch says, and a group with the quota Off and a size of 0 would suddenly be refused. That is a perfectly reasonable group, and it has to keep saving. The rule depends on two fields, so it belongs at the level of the object rather than on one property.

IValidatableObject does exactly that, and it lives in the DataAnnotations namespace the model already draws on for Required, Display and Range. A custom attribute could express the same rule, but it would need a class of its own and a way to find the sibling property, all for a single use. Putting the check in the controller would split the form's rules between two places. EditGroup takes this view model as its posted argument, so MVC runs the object-level check along with the attributes. I expect the action already looks at ModelState before saving, which still has to be confirmed.

The check compares QuotaSettingId with "On", the same text the option list offers. I want one definition for both uses, because a renamed entry in the list would otherwise silently disable the rule. Two private constants hold the labels, and the list is built from them with the same values and order as before. The list has a setter, so a caller could supply different entries; a setting with any other text simply does not trigger the rule, and such a form behaves as it does now.

With the new rule, "On" with 0 and "On" with -500 each yield one ValidationResult, while "On" with 1 yields none, so the smallest accepted size is one megabyte. "Off" yields nothing for any size, 0 and negative values included. A missing setting is not equal to "On" either, so it produces no second message about the size. The result names QuotaInMegabytes as its member, which lets a view that shows field errors place the text next to the right input.

Two consequences are worth knowing. The framework normally runs object-level validation only after the property attributes have passed, so someone with another mistake on the form may see the quota message on the second submit rather than the first. Also, this is a server-side check, and the unobtrusive browser validation does not pick it up. Both seem acceptable for an administrative form. A stored group that is On with size 0 can still be opened, but it cannot be saved until it gets a size or is switched Off, which is the intended difference.

Tests should pin down the boundary and the condition: "On" with 0 gives a single result whose member names contain only QuotaInMegabytes, "On" with 1 gives none, and "Off" with 0 gives none. A case with "On" and a negative size guards against the comparison being narrowed to equality with zero. It is also worth asserting that the quota setting list still offers "Off" and then "On", since those entries now come from the constants.

@@ -3,7 +3,8 @@
  * and the actions and percentages that apply near, at and over quota. The constructor fills the
  * three option lists with fixed entries whose Value equals their Text, so each string Id property
  * holds one of those labels, such as "Warning Window". The lists are ASP.NET Core Rendering
- * SelectLists with setters, so a caller can replace them.
+ * SelectLists with setters, so a caller can replace them. One rule spans two fields: the quota
+ * size must be above zero while the quota setting is "On". Validate holds that rule.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -11,8 +12,13 @@
 
 namespace ManagementServer.Web.Models.StorageServer
 {
-    public class EditStorageServerGroupViewModel : BaseViewModel
+    public class EditStorageServerGroupViewModel : BaseViewModel, IValidatableObject
     {
+        // Entries of the quota setting list. Validate tests against the same constant, so the
+        // value the form offers and the value the quota rule looks for cannot drift apart.
+        private const string QuotaOff = "Off";
+        private const string QuotaOn = "On";
+
         public EditStorageServerGroupViewModel()
         {
             // The "Value" and "Text" arguments tell SelectList which SelectListItem properties
@@ -25,8 +31,8 @@
 
             QuotaSettings = new SelectList(new[]
             {
-                new SelectListItem { Text = "Off", Value = "Off" },
-                new SelectListItem { Text = "On", Value = "On" }
+                new SelectListItem { Text = QuotaOff, Value = QuotaOff },
+                new SelectListItem { Text = QuotaOn, Value = QuotaOn }
             }, "Value", "Text");
 
             // One shared action list serves the near, at and over quota choices.
@@ -62,6 +68,10 @@
         public string QuotaSettingId { get; set; }
         public IEnumerable<SelectListItem> QuotaSettings { get; set; }
 
+        /// <summary>
+        /// Must be above zero while QuotaSettingId is "On"; see Validate. While the setting is
+        /// "Off" any size is accepted, so a group without a quota can leave this at zero.
+        /// </summary>
         [Required]
         [Display(Name = "Quota (megabytes)")]
         public int QuotaInMegabytes { get; set; }
@@ -92,5 +102,21 @@
         [Range(101, 1000)]
         public short OverQuotaPercent { get; set; }
         public IEnumerable<SelectListItem> QuotaActions { get; set; }
+
+        /// <summary>
+        /// Checks the rule that needs two fields at once: a quota that is switched on needs a
+        /// size. Required cannot catch this, because an int that was never set is simply zero,
+        /// and a Range on the size would also refuse groups whose quota is off.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (QuotaSettingId == QuotaOn && QuotaInMegabytes <= 0)
+            {
+                // Naming the member ties the message to the size field instead of the whole form.
+                yield return new ValidationResult(
+                    "Quota (megabytes) must be greater than zero when Quota Setting is On.",
+                    new[] { nameof(QuotaInMegabytes) });
+            }
+        }
     }
 }
